On a short sale screen the tool buttons still take as many full-height rows as they do in a tall window, so the basket loses space exactly where there is least of it. When the sale page is in its compact height and the tools need more than one row, show a single row, with the last place in it opening a list of the remaining tools. Every tool must stay usable from there, with unavailable ones greyed out, and Tab should not stop on tools that cannot be seen. Taller windows, and tools that already fit one row, should look as they do today.

The sale page already knows when it is short: `Fit` works out `compact` from `layout.ClientSize.Height<520` and picks smaller heights for some rows. The tool area never learns about it. `FitTools` derives its columns from the width alone, computes the rows by ceiling division, and gives the table `rows*40` pixels whatever the height of the window.

Ten tools in a panel 500 px wide show the cost. The width gives 4 columns, the division gives 3 rows, the table becomes 120 px high and `bottom.Tag` becomes 154. The comment there says that `Fit` reads the value back to size the bottom row, so about 150 px go to tools in a page that has less than 520 px in total. The same numbers come out at 900 px of height, where they do no harm.

The outcome I want is one row when the page is compact and the tools do not fit one row, with the last cell turned into a button for the rest. For the same ten tools that means three tools plus the extra button, a table 40 px high and a `Tag` of 74. The bottom row asks for 80 px less, and the space can go to the rest of the page.

Shrinking the 40 px rows would be less code, but three rows of 30 px still take 90 px and make the buttons harder to hit on a touch screen. A toggle that unfolds the rows in place is another option. It would need a second path for telling the page to fit itself again, and it would give the space away as soon as someone used it. A drop-down list costs no layout height at all.

The tools have to learn about the compact state from the page. Looking at the parent of `bottom` and repeating the 520 limit would tie `FitTools` to the nesting of the panels and leave two copies of one number. Instead, `Fit` stores its own `compact` result in a field on the form, `saleToolsCompact`, right after computing it, and `FitTools` reads it through `owner`. Until the page has been fitted once the field is false, which gives the full layout.

How the folded tools are put away matters more than it first seems. The obvious move is `Visible=false`, or leaving them out of the table, with the list calling `PerformClick` on them. Windows Forms ignores `PerformClick` on a button that is not visible, so with hidden buttons the list entries would silently do nothing. Copying the click handlers is no way out either, since a control does not expose them.

So every tool stays a child of the table and keeps a real cell, and only the height of the table is cut to one row. The folded tools lie below that edge, clipped but still visible as far as the framework is concerned, and `PerformClick` works on them. It also keeps them in the control tree, which matters because the tests reach parts of the shell by walking the form's `Controls`.

The extra button needs a cell of its own, so the placing shifts slightly. With `shown` equal to `columns-1`, tools before that index keep their cell and all others move one cell on, which frees the last cell of the first row. The row count is taken over `buttons.Count+1` cells in that case. Ten tools in four columns make eleven cells and still three rows. When nothing folds, `shown` equals `buttons.Count` and each tool gets the same cell as today.

The fold condition is `buttons.Count>columns`. Five tools at 700 px of width give five columns and one row, so nothing folds even in a short window, and an extra button would only push a tool away for no gain. At 800 px there are six columns, and ten tools need two rows; folded, five tools and the extra button remain and `Tag` goes from 114 to 74.

Clipped buttons would still take keyboard focus, which is confusing when nothing on screen shows where the focus is. I switch `TabStop` off for the folded tools and remember which ones I changed, so that the next fit gives it back to those and leaves alone a tool that had it off already. Arrow keys can still move between neighbouring buttons in Windows Forms regardless of `TabStop`; I accept that, because the folded tools can also be reached through the list.

The list is filled each time it opens, so it shows the current text and enabled state of each tool, and it leaves out any tool that has been hidden on its own account. The chosen tool runs through `owner.BeginInvoke`, after the menu has finished with the click. A tool may open a dialog or probably even rebuild the page, and I don't want that to happen in the middle of the menu's own event handling. The menu opens upwards, since the tools sit at the bottom of the page.

The extra button should look like its neighbours. I copy font, colours, border and margins from the first tool, and I do it after both are in the table, because a font or colour that a button inherits from its parent reads differently while the button has no parent. Copying on every folded fit also follows a later change of the tools' look.

Lifetime needs a little care. `table.Controls.Clear()` drops the extra button without disposing it, so a page closed while unfolded would leave it and its menu behind. Both are therefore disposed when the table is. An open menu is closed at the start of a fit, since its entries may no longer match what is folded.

A test should put ten tools in a 500 px panel with the page below 520 px and check that the table is 40 px high, `Tag` is 74, and the folded tools have lost their `TabStop`. Choosing a folded tool from the list should raise its `Click` once, after the message loop has run. Growing the page to 520 px or more should bring back a 120 px table, a `Tag` of 154 and the tab stops, with the extra button gone. A case with five tools at 700 px should show no extra button at either height.

@@ -10,6 +10,9 @@
 using System.Windows.Forms;
 partial class App : Form
 {
+ // True while the sale page is in its compact height. SalePage.Fit sets it and
+ // ToolButtons.FitTools reads it to decide whether the tools fold to one row.
+ private bool saleToolsCompact;
  private sealed partial class SplitPaymentSave
  {
   public void Queue()
@@ -70,6 +73,12 @@
  private sealed class ToolButtons
  {
   public List<Button> buttons;
+  // Folded tools whose Tab stop was switched off; the next FitTools gives it back to them.
+  private readonly List<Button> untabbed=new List<Button>();
+  // How many tools, counted from the first, are on screen; the rest are in the menu.
+  private int shown;
+  private Button more;
+  private ContextMenuStrip moreMenu;
   public Control catalog;
   public TableLayoutPanel table;
   public TableLayoutPanel filters;
@@ -85,23 +94,97 @@
     dialog.ShowDialog(owner);
    }
   }
+  /// <summary>
+  /// The button that takes the last cell of a folded row and opens the menu with the other tools.
+  /// It is built on first use and kept for later fits.
+  /// </summary>
+  private Button MoreButton()
+  {
+   if(more!=null)return more;
+   moreMenu=new ContextMenuStrip{ShowImageMargin=false};
+   more=new Button{Text="Diğer araçlar",Dock=DockStyle.Fill};
+   more.Click+=OpenMore;
+   // Clearing the table drops the button without disposing it, so the table's end is what frees
+   // the button and its menu.
+   table.Disposed+=DisposeMore;
+   return more;
+  }
+  /// <summary>
+  /// Gives the extra button the look of the first tool. Both must be in the table already, because
+  /// an inherited font or colour reads differently on a button without a parent.
+  /// </summary>
+  private void MatchTools()
+  {
+   var model=buttons[0];
+   more.Font=model.Font;
+   more.ForeColor=model.ForeColor;
+   more.BackColor=model.BackColor;
+   more.UseVisualStyleBackColor=model.UseVisualStyleBackColor;
+   more.FlatStyle=model.FlatStyle;
+   more.FlatAppearance.BorderSize=model.FlatAppearance.BorderSize;
+   more.FlatAppearance.BorderColor=model.FlatAppearance.BorderColor;
+   more.Margin=model.Margin;
+   more.Padding=model.Padding;
+   more.Cursor=model.Cursor;
+   moreMenu.Font=model.Font;
+  }
   public void FitTools()
   {
    int width=Math.Max(1,bottom.ClientSize.Width);
    // One column per 125 px, limited to 2–6; for example 500 px gives 4 columns, and 10 buttons
    // then need 3 rows.
    int columns=Math.Max(2,Math.Min(6,width/125));
+   // In a short window, tools that need more than one row fold to a single row, and its last cell
+   // goes to the button that opens the rest.
+   bool fold=owner.saleToolsCompact&&buttons.Count>columns;
+   int cells=fold?buttons.Count+1:buttons.Count;
    // Ceiling division, so a partly filled last row still counts as a row.
-   int rows=(buttons.Count+columns-1)/columns;
+   int rows=(cells+columns-1)/columns;
+   int visibleRows=fold?1:rows;
+   shown=fold?columns-1:buttons.Count;
+   // An open menu may list tools that are about to come back on screen.
+   if(moreMenu!=null&&moreMenu.Visible)moreMenu.Close();
+   foreach(var button in untabbed)button.TabStop=true;
+   untabbed.Clear();
    table.SuspendLayout();table.Controls.Clear();table.ColumnStyles.Clear();table.RowStyles.Clear();
    table.ColumnCount=columns;table.RowCount=rows;
    for(int i=0;i<columns;i++)table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100f/columns));
    for(int i=0;i<rows;i++)table.RowStyles.Add(new RowStyle(SizeType.Absolute,40f));
-   table.Size=new Size(width,rows*40);
-   for(int i=0;i<buttons.Count;i++)table.Controls.Add(buttons[i],i%columns,i/columns);
-   // The tool height plus 34 px is stored in Tag; Fit reads it back to size the bottom row.
-   filters.Width=width;bottom.Tag=rows*40+34;
+   // Folded tools keep their cells below the first row and are only cut off by the table height.
+   // They are not hidden, because PerformClick does nothing on a hidden button.
+   table.Size=new Size(width,visibleRows*40);
+   for(int i=0;i<buttons.Count;i++){
+    // Folded tools move one cell on, which leaves the last cell of the first row free.
+    int cell=i<shown?i:i+1;
+    table.Controls.Add(buttons[i],cell%columns,cell/columns);
+    // Tab must not stop on a tool that is cut off.
+    if(i>=shown&&buttons[i].TabStop){buttons[i].TabStop=false;untabbed.Add(buttons[i]);}
+   }
+   if(fold){table.Controls.Add(MoreButton(),columns-1,0);MatchTools();}
+   // The visible tool height plus 34 px is stored in Tag; Fit reads it back to size the bottom row.
+   filters.Width=width;bottom.Tag=visibleRows*40+34;
    table.ResumeLayout();
+  }
+  private void OpenMore(object s,EventArgs e)
+  {
+   // The menu is refilled on every opening, so it shows the present text and state of each tool.
+   // Disposing an item also takes it out of the menu.
+   foreach(var old in moreMenu.Items.Cast<ToolStripItem>().ToList())old.Dispose();
+   foreach(var button in buttons.Skip(shown).Where(x=>x.Visible)){
+    var tool=button;
+    var item=new ToolStripMenuItem(tool.Text){Enabled=tool.Enabled};
+    // The tool runs after the menu has finished with the click, because it may open a dialog or
+    // replace the page.
+    item.Click+=delegate{owner.BeginInvoke(new Action(tool.PerformClick));};
+    moreMenu.Items.Add(item);
+   }
+   // The tools are at the bottom of the page, so the menu opens upwards.
+   moreMenu.Show(more,Point.Empty,ToolStripDropDownDirection.AboveRight);
+  }
+  private void DisposeMore(object s,EventArgs e)
+  {
+   more.Dispose();
+   moreMenu.Dispose();
   }
  }
  private sealed class SalePage
@@ -145,6 +228,8 @@
    fitting=true;
    try{
     bool compact=layout.ClientSize.Height<520;
+    // The tools read this when fitTools runs below, so it has to be set first.
+    owner.saleToolsCompact=compact;
     layout.RowStyles[0].Height=64;
     layout.RowStyles[3].Height=compact?170:166;
     layout.RowStyles[1].Height=compact?38:58;
